Switching tasks mixes up whose menus and shortcuts are in force. Activating a task wipes the application's own context menus, and a task with its own shortcuts silences the application's. A task without shortcuts keeps those of the task before it. A task that fails to load is still ticked in the Tasks menu and still gets its configuration applied.

The application's context menus and shortcuts should work under every task, with the active task's taking precedence. Nothing from a previous task should linger. A task that fails to load should stay unticked, get none of its configuration, and leave no toolbars behind.

The form keeps one ShortcutManager in _shortcuts and one dictionary of context menus in _contextMenus, and both the application configuration and every task configuration write into the same two fields. Nothing records which of the two sources an entry came from. That is the root of the mixing: once a task has written over them, the application's values are gone and cannot be put back.

The two fields also go wrong in opposite directions. The task handler calls _contextMenus.Clear() before registering the task's menus, so the application's menus, read in MainView_Load, vanish as soon as any task's configuration is read. The comment on _shortcuts says it comes from the last configuration that contained a ShortcutManager, so it is replaced when a task has one and carried over when a task has none. One field forgets too much and the other too little.

Take an application configuration that binds Ctrl+S and a task A that binds only F5. Today OnKeyDown asks _shortcuts alone. With A active, Ctrl+S is looked up in A's manager, finds nothing and does nothing. If the user then moves to a task B without shortcuts, F5 still runs A's command although A has been unloaded. With the two sources kept apart, Ctrl+S finds nothing in A and goes on to the application's manager, and under B, F5 finds nothing at all unless the application binds it too.

I want two levels, with the task in front of the application. _shortcuts and _contextMenus keep their names but hold only what the active task configured. _applicationShortcuts and _applicationContextMenus hold what MainView_Load reads, and no task switch touches them. A lookup asks the task level first and the application level second.

The alternative is to copy the application's entries into the task's dictionary after each switch. That works for a plain exact-type lookup, but GetContextMenu matches with IsInstanceOfType and returns the first entry that fits, in the dictionary's enumeration order. In a merged dictionary, an application menu for an interface could win over the task's menu for the class that implements it. Searching the two dictionaries one after the other makes the precedence certain, and the order question remains only inside one configuration, as it is today. For shortcuts, copying is not an obvious option anyway, since the form only ever asks a ShortcutManager for a command.

A concrete case for the menus: the application configures a menu for type X and the task one for type Y. Today, with the task active, GetContextMenu on an X object returns null, because the dictionary holds only Y. Under the two levels the task's dictionary gives null for X and the application's dictionary supplies the menu. For a Y object the task's menu is returned before the application's dictionary is consulted. An object that matches neither still yields null.

Precedence has one consequence worth stating. A task can override an application shortcut or menu by configuring the same key or type, but it can no longer switch one off by simply leaving it out. I think that is the right default, because application-wide entries are there to be available everywhere, but it is a visible difference for any task that relied on the old replacement.

Clearing also has to move. At present _contextMenus.Clear() sits after the task's configuration file has been loaded and parsed, so if that step throws, the previous task's menus stay. I empty both task-level fields just before the new manager's Load is attempted. From then on nothing of the old task can be reached, whether Load fails, the file is missing or the file holds no shortcuts.

The failure path is the second half of the problem. The handler sets _taskMgr to null, tries Load, and then, whatever happened, ticks the menu item and continues to the configuration. Toolbar removal at the next switch is guarded by _taskMgr != null. After a failed load that guard is false, so any toolbars the failed task was given are never taken down and stay for the rest of the session, beside those of every later task.

So after the ticks are cleared, the item is ticked only when _taskMgr is set, and when it is null the handler stops before reading the configuration. It still calls _commandMgr.Reset() on the way out, because the handler's own comment says that is what lets the command manager redo the available commands, and the previous task has been unloaded by then. The user sees the published error, no ticked task, and the application's own menus and shortcuts still working.

Load may itself have put toolbars up before it threw, so the failure path also takes down the ToolStrips in the failed manager's Controls list. This is the same loop that already runs for the outgoing task, so I move it into RemoveTaskToolBars and call it from both places. A manager that failed very early may not have created its list, hence the null check; without it the user would get a second, misleading error on top of the real one. Whether RemoveControl accepts a strip that was never added to the toolbar manager still has to be checked. If it throws, the outer catch should publish that as well.

The public surface stays as it is. GetContextMenu keeps its signature and its null result, and commands elsewhere in the program that take ToolBarManager, DockingManager or TabbedGroups from the form get the same objects as before. A command failure from a shortcut is still published and not thrown, and the base key handler still runs afterwards. Within one configuration, the first menu for a type still wins; that rule moves into RegisterContextMenu, which MainView_Load and the task handler now both call with their own dictionary.

The comments need care, because several of them describe the old behaviour. The file header, the two field summaries, the one on OnKeyDown and the one above the clearing in the task handler all have to say which configuration an entry belongs to and which one is asked first. A reader who trusts "the last configuration that contained a ShortcutManager" would be misled afterwards.

Tests should pin down the precedence and the failure path. One activates a task without shortcuts after a task with them and checks that the first task's key runs nothing while the application's key still does. One configures an interface at application level and an implementing class at task level, and expects the task's menu for an instance of that class. One uses a manager whose Load throws after adding a ToolStrip to Controls, and expects an unticked item, a disposed strip, and application menus that still resolve.

@@ -5,8 +5,10 @@
  * exception, command and session managers as their context, and lays out the docked panes.
  * MainView_Load then reads configuration to restore the layout, register commands and build the
  * menus, toolbars, context menus and the Tasks menu, and finally activates the default task.
- * Choosing a task removes the previous task's toolbars and menu handlers, loads the new task
- * manager and applies that task's own command-holder config. Closing first asks whether the
+ * Choosing a task removes the previous task's toolbars, menu handlers, context menus and
+ * shortcuts, loads the new task manager and applies that task's own command-holder config, which
+ * takes precedence over the application's context menus and shortcuts. A task that fails to load
+ * gets none of its config applied. Closing first asks whether the
  * document may close, then saves layout, window settings and the exception log, and raises
  * Exiting.
  */
@@ -82,10 +84,15 @@
 		private IDocument _modelDoc;
 		
 		/// <summary>
-		/// Comes from the last configuration that contained a ShortcutManager. While it is null,
-		/// OnKeyDown runs no shortcuts.
+		/// Comes from the active task's configuration. It is null while no task is active or when
+		/// the task configures no shortcuts. It is asked before _applicationShortcuts.
 		/// </summary>
 		private ShortcutManager _shortcuts;
+		/// <summary>
+		/// Comes from the application configuration, or is null if that has no ShortcutManager.
+		/// Switching tasks does not change it.
+		/// </summary>
+		private ShortcutManager _applicationShortcuts;
 		private CommandPrompt _prompt;
 		private NoOpCommand _noOp = new NoOpCommand();
 		/// <summary>
@@ -95,10 +102,16 @@
 		private bool commandFromPrompt = false;
 		
 		/// <summary>
-		/// Maps a type, class or interface, to its context menu. If a type appears twice in the
-		/// configuration, the first menu stays and later ones are skipped.
+		/// Maps a type, class or interface, to the context menu the active task configures for it.
+		/// If a type appears twice in one configuration, the first menu stays and later ones are
+		/// skipped. It is searched before _applicationContextMenus.
 		/// </summary>
 		private IDictionary<Type, ContextMenuStrip> _contextMenus = new Dictionary<Type, ContextMenuStrip>();
+		/// <summary>
+		/// The same kind of map for the application configuration. Switching tasks does not change
+		/// it.
+		/// </summary>
+		private IDictionary<Type, ContextMenuStrip> _applicationContextMenus = new Dictionary<Type, ContextMenuStrip>();
 
 		private ToolBarManager _toolBarManager;
 		private DockingManager _dockingManager;
@@ -220,20 +233,34 @@
 		#region Form and SDK Commands and Events
 		
 		/// <summary>
-		/// Looks up the full key combination, modifiers included, in the shortcut manager. A
-		/// command failure is published, not thrown, and the base handler always runs so normal key
-		/// processing continues.
+		/// The command the active task binds to the key combination, else the one the application
+		/// binds to it, or null.
+		/// </summary>
+		private ICommandHolder FindShortcutCommand(Keys keyData)
+		{
+			ICommandHolder commandHolder = null;
+			if (_shortcuts != null) {
+				commandHolder = _shortcuts.GetCommand(keyData);
+			}
+			if (commandHolder == null && _applicationShortcuts != null) {
+				commandHolder = _applicationShortcuts.GetCommand(keyData);
+			}
+			return commandHolder;
+		}
+		
+		/// <summary>
+		/// Looks up the full key combination, modifiers included, in the task's shortcuts and then
+		/// in the application's. A command failure is published, not thrown, and the base handler
+		/// always runs so normal key processing continues.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (_shortcuts != null) {
-				ICommandHolder commandHolder = _shortcuts.GetCommand(e.KeyData);
-				if (commandHolder != null) {
-					 try {
-						_commandMgr.RunCommand(commandHolder);
-					 } catch (Exception ex) {
-	                    ExceptionManager.Publish(ex);
-					 }
+			ICommandHolder commandHolder = FindShortcutCommand(e.KeyData);
+			if (commandHolder != null) {
+				try {
+					_commandMgr.RunCommand(commandHolder);
+				} catch (Exception ex) {
+					ExceptionManager.Publish(ex);
 				}
 			}
 			
@@ -401,13 +428,23 @@
 		
 		/// <summary>
 		/// The context menu configured for the object's type (its class or an interface it has), or null.
+		/// Any match among the active task's menus wins over the application's menus.
 		/// </summary>
 		public ContextMenuStrip GetContextMenu(object selectedObject)
+		{
+			return FindContextMenu(_contextMenus, selectedObject)
+				?? FindContextMenu(_applicationContextMenus, selectedObject);
+		}
+		
+		/// <summary>
+		/// Searches the menus of one configuration only. Returns null when no type matches.
+		/// </summary>
+		private static ContextMenuStrip FindContextMenu(IDictionary<Type, ContextMenuStrip> contextMenus, object selectedObject)
 		{
 			// The first type the object is an instance of wins. When several entries match, for
 			// example an interface and a class that implements it, the one returned depends on the
 			// dictionary's enumeration order.
-			foreach (KeyValuePair<Type, ContextMenuStrip> pair in _contextMenus) {
+			foreach (KeyValuePair<Type, ContextMenuStrip> pair in contextMenus) {
 				if (pair.Key.IsInstanceOfType(selectedObject)) {
 					return pair.Value;
 				}
@@ -537,15 +574,7 @@
 				
 				// remove tool bars and main menu.
 				if (_taskMgr != null) {
-					// Only the ToolStrips this task added to its Controls list are removed and
-					// disposed.
-					foreach (Object tmpObj in _taskMgr.Controls) {
-						if (tmpObj is ToolStrip) {
-							RemoveToolBarHandlers((ToolStrip)tmpObj);
-							_toolBarManager.RemoveControl((ToolStrip)tmpObj);
-							((ToolStrip)tmpObj).Dispose();
-						}
-					}
+					RemoveTaskToolBars(_taskMgr);
 					
 					// Handlers come off every main-menu item before the strip is rebuilt.
 					// AddMenuHandlers then puts them back, so no item ends up with a handler
@@ -570,6 +599,12 @@
 					_taskMgr.UnLoad();
 				}
 				
+				// The previous task's context menus and shortcuts go before the new task is loaded,
+				// so they are gone even if the load or reading the configuration fails. The
+				// application's own stay in force.
+				_contextMenus.Clear();
+				_shortcuts = null;
+				
 				// The context's TaskMgr changes only when Load succeeds.
 				_taskMgr = null;
 				try {
@@ -585,7 +620,15 @@
 						((ToolStripMenuItem)tmpObj).Checked = false;
 					}
 				}
-				menuItem.Checked = true;
+				menuItem.Checked = (_taskMgr != null);
+				if (_taskMgr == null) {
+					// The load error is already published. The configuration of a failed task is not
+					// applied, since the next switch would not take its toolbars down again. Toolbars
+					// that Load put up before it failed are removed here for the same reason.
+					RemoveTaskToolBars(taskMgr);
+					_commandMgr.Reset();
+					return;
+				}
 				
 				// read config and create menu
 				XmlDocument xdoc = new XmlDocument();
@@ -601,15 +644,13 @@
 					System.Xml.XmlElement elem = (XmlElement)xdoc.DocumentElement.SelectSingleNode(strXpath);
 					CommandHolderSectionHandler sectionHandler = new CommandHolderSectionHandler();
 					ICollection commandHolders = (ICollection)sectionHandler.Create(null, null, elem);
-					// The task's context menus replace all earlier ones. A MenuStrip from the task
+					// The task's context menus are kept apart from the application's, which remain
+					// available behind them. A MenuStrip from the task
 					// config gets handlers but is not placed on the form here.
-					_contextMenus.Clear();
 					foreach (Object o in commandHolders) {
 						ContextMenuStrip cms = o as ContextMenuStrip;
 						if (cms != null && cms.Tag is Type) {
-							AddMenuHandlers(cms.Items);
-							if (!_contextMenus.ContainsKey((Type)cms.Tag))
-								_contextMenus.Add((Type)cms.Tag, cms);
+							RegisterContextMenu(_contextMenus, cms);
 						}
 						MenuStrip ms = o as MenuStrip;
 						if (ms != null) {
@@ -671,6 +712,39 @@
 		}
 		
 		/// <summary>
+		/// Takes down and disposes the ToolStrips in the task manager's Controls list. Other
+		/// controls in the list, and the list itself, are left alone.
+		/// </summary>
+		private void RemoveTaskToolBars(ITaskManager taskMgr)
+		{
+			// A manager whose Load failed early may not have a list yet.
+			if (taskMgr.Controls == null) {
+				return;
+			}
+			foreach (Object tmpObj in taskMgr.Controls) {
+				ToolStrip ts = tmpObj as ToolStrip;
+				if (ts != null) {
+					RemoveToolBarHandlers(ts);
+					_toolBarManager.RemoveControl(ts);
+					ts.Dispose();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Wires the menu's items and stores it under the type in its Tag, which must be a Type.
+		/// The first menu stored for a type stays.
+		/// </summary>
+		private void RegisterContextMenu(IDictionary<Type, ContextMenuStrip> contextMenus, ContextMenuStrip contextMenu)
+		{
+			Type type = (Type)contextMenu.Tag;
+			AddMenuHandlers(contextMenu.Items);
+			if (!contextMenus.ContainsKey(type)) {
+				contextMenus.Add(type, contextMenu);
+			}
+		}
+		
+		/// <summary>
 		/// Recurses through drop-down items. A CmdMenuItem's EventType decides whether it runs on
 		/// Click or when its drop-down opens, and other event types get no handler.
 		/// </summary>
@@ -808,15 +882,15 @@
 					CommandMgr.AddOrReplaceCommands(commands.Values);
 				}
 				
-				_contextMenus.Clear();
+				// Context menus and shortcuts read here belong to the application and stay
+				// available under every task.
+				_applicationContextMenus.Clear();
 				ICollection commandHolders = (ICollection)ConfigurationManager.GetSection("commandHolders");
 				if (commandHolders != null) {
 					foreach (Object o in commandHolders) {
 						ContextMenuStrip cms = o as ContextMenuStrip;
 						if (cms != null && cms.Tag is Type) {
-							AddMenuHandlers(cms.Items);
-							if (!_contextMenus.ContainsKey((Type)cms.Tag))
-								_contextMenus.Add((Type)cms.Tag, cms);
+							RegisterContextMenu(_applicationContextMenus, cms);
 						}
 						// The configured MenuStrip is kept as the base menu. Its items move into a
 						// new strip that becomes the form's main menu.
@@ -838,7 +912,7 @@
 							if (!(ts is MenuStrip)) AddToolBarHandlers(ts); // the main menu's items got their handlers above
 						}
 						if (o is ShortcutManager) {
-							_shortcuts = o as ShortcutManager;
+							_applicationShortcuts = o as ShortcutManager;
 						}
 					}
 				}
